The DNP printer always stretches the photo to the full page. When the picture's proportions do not match the paper, and especially when the cut option selects the narrow 2x6 strip size, faces and layouts come out squashed or stretched. Callers should be able to choose how the photo is laid on the page: stretched as today, cropped evenly from the centre so it fills the page without distortion, or shrunk to fit entirely inside the page with blank margins. Existing callers that do not choose must keep today's stretched output.

Today PrintImage loads the file, sets the printer name, copies, orientation and, with cut, a paper size whose name contains "2x6", then prints with a PrintPage handler that does a single e.Graphics.DrawImage(img, e.PageBounds). That overload scales the whole image into the page rectangle independently in width and height, so any mismatch between the image's aspect ratio and the page's aspect ratio turns into distortion. Orientation is chosen from the image, which helps for a 3:2 photo on a 6x4 sheet, but the 2x6 strip is a 1:3 shape, and nothing adapts the image to it.

Take a 1200 by 1800 portrait image printed with cut, on a strip whose PageBounds are, say, 200 by 600. The present lines scale width by 1/6 and height by 1/3, so everything is squeezed to half its width. With the new fill mode the source rectangle becomes a centred crop: the page ratio is 1/3, the image ratio 2/3 is wider, so the crop width is round(1800 / 3) = 600 and x is (1200 - 600) / 2 = 300, giving a source of 300, 0, 600, 1800 drawn into the full page with no distortion. With the fit mode the scale is min(200/1200, 600/1800) = 1/6, giving a 200 by 300 target centred at y = (600 - 300) / 2 = 150 on the page. For a 1800 by 1200 image on a 600 by 400 landscape sheet all three modes give the same picture, since the ratios already match.

I want a small public enum in the same namespace with Stretch, Fill and Fit, and a fourth optional parameter on PrintImage defaulting to Stretch. A boolean "keep aspect" would have been smaller, but it cannot distinguish cropping from letterboxing, and for photo booths both are plausible: filling is what most prints want, fitting is what a caller wants when nothing at the edges may be lost. An optional trailing parameter keeps the existing call in the printer manager, which passes only path, copies and cut, compiling and producing exactly the stretched output it gets now. I leave the log line as it is so the log text does not change.

The drawing itself splits into two private static helpers next to PrintImage. For fill, I use the DrawImage overload taking a destination rectangle, a source rectangle and GraphicsUnit.Pixel; the source is computed from img.Size and the page size. Only the ratio of PageBounds matters there, so its hundredths-of-an-inch units do not interfere with pixel units of the source. For fit, I compute a destination rectangle inside PageBounds and draw the whole image into it, offsetting by PageBounds.X and Y so a non-zero origin is respected. GraphicsUnit, Rectangle, Size and Point are all in System.Drawing, which the file already imports, and Math is in System.

Edge cases: a loaded image always has positive width and height, so dividing by them is safe. The page size could in principle be zero if a driver reports something odd; in the fill helper I guard against that by returning the full image as the source, which degrades to stretching rather than computing from an infinite or NaN ratio. In the fit helper a zero page dimension just yields a zero-sized target, which draws nothing rather than failing. Rounding can make the crop one pixel off the exact ratio, which is invisible in print. Integer halving of the leftover centres the crop to within a pixel.

The doc comment on PrintImage has to mention the new choice and that the default keeps stretching, so it stays true. Nothing else in the method changes: copies, orientation, paper selection and the true/false return on exceptions remain as they are.

A test should pin the helpers rather than the printer: for a 1200 by 1800 image and a 200 by 600 page, fill gives 300, 0, 600, 1800 and fit gives 0, 150, 200, 300; for matching ratios both return the whole image or the whole page; and calling PrintImage with three arguments must behave as before.

@@ -4,6 +4,17 @@
 
 namespace Sunshine_v5.Utilities.Dnp
 {
+    /// <summary>
+    /// How the photo is laid on the page: stretched to the page, cropped from the centre to fill it,
+    /// or shrunk to fit inside it with blank margins.
+    /// </summary>
+    public enum DnpImageFit
+    {
+        Stretch,
+        Fill,
+        Fit
+    }
+
     /// <summary>
     /// Prints through the Windows driver of the DS-RX1, found by name like PrinterManager's probe.
     /// </summary>
@@ -17,9 +28,10 @@
 
         /// <summary>
         /// The driver makes the copies. With cut set, the driver's 2x6 paper size (a 6x4 sheet cut
-        /// in two) is chosen when it offers one. Returns false on any exception.
+        /// in two) is chosen when it offers one. The fit decides how the image meets the page;
+        /// the default stretches it to the page bounds. Returns false on any exception.
         /// </summary>
-        public bool PrintImage(string filePath, int copies, bool cut)
+        public bool PrintImage(string filePath, int copies, bool cut, DnpImageFit fit = DnpImageFit.Stretch)
         {
             try
             {
@@ -46,7 +58,18 @@
                     }
                     document.PrintPage += (s, e) =>
                     {
-                        e.Graphics.DrawImage(img, e.PageBounds);
+                        if (fit == DnpImageFit.Fill)
+                        {
+                            e.Graphics.DrawImage(img, e.PageBounds, GetFillSource(img.Size, e.PageBounds.Size), GraphicsUnit.Pixel);
+                        }
+                        else if (fit == DnpImageFit.Fit)
+                        {
+                            e.Graphics.DrawImage(img, GetFitTarget(img.Size, e.PageBounds));
+                        }
+                        else
+                        {
+                            e.Graphics.DrawImage(img, e.PageBounds);
+                        }
                         e.HasMorePages = false;
                     };
                     document.Print();
@@ -61,5 +84,27 @@
                 return false;
             }
         }
+
+        private static Rectangle GetFillSource(Size image, Size page)
+        {
+            if (page.Width <= 0 || page.Height <= 0) return new Rectangle(Point.Empty, image);
+            double pageRatio = (double)page.Width / page.Height;
+            double imageRatio = (double)image.Width / image.Height;
+            if (imageRatio > pageRatio)
+            {
+                int width = (int)Math.Round(image.Height * pageRatio);
+                return new Rectangle((image.Width - width) / 2, 0, width, image.Height);
+            }
+            int height = (int)Math.Round(image.Width / pageRatio);
+            return new Rectangle(0, (image.Height - height) / 2, image.Width, height);
+        }
+
+        private static Rectangle GetFitTarget(Size image, Rectangle page)
+        {
+            double scale = Math.Min((double)page.Width / image.Width, (double)page.Height / image.Height);
+            int width = (int)Math.Round(image.Width * scale);
+            int height = (int)Math.Round(image.Height * scale);
+            return new Rectangle(page.X + (page.Width - width) / 2, page.Y + (page.Height - height) / 2, width, height);
+        }
     }
 }
